When a collider comparison fails, the comparer only returns true or false. It gives no account of how the two bounds relate. A user whose "DoesNotIntersect" check fails cannot tell how deep the boxes overlap. A user whose "Intersects" check fails cannot tell how far apart they are on each axis. The comparer should keep a readable explanation of its most recent comparison. It should also offer the per-axis gap and the overlap region for any two bounds. Results, exceptions for unknown compare types, and the serialized layout must stay exactly as they are.

Compare decides everything with a single call to Bounds.Intersects. It switches on compareType and returns either that value or its negation. For any other enum value it throws a bare Exception. That gives the right answer, but it throws away everything else about the two boxes. Bounds carries min and max on all three axes, so the information needed to explain a result is already in hand at the point where Compare runs. It is simply never kept. A failing assertion about colliders is usually followed by a question of the form "by how much?", and today the only way to answer it is to reconstruct both boxes by hand.

Two things follow from that. Any code, including tests and editor tooling, should be able to ask for the numbers behind a comparison: the per-axis separation and, when the boxes meet, the region they share. Separately, the comparer itself should keep a plain-language report of the last comparison it made, so that whoever sees a failure can read why.

For the numbers, I want a static GetSeparation(a, b) that returns a Vector3. Each component is the larger of a.min minus b.max and b.min minus a.max on that axis. A positive component is the gap on that axis, zero means the faces touch, and a negative component is the overlap depth. Bounds.Intersects is inclusive: it treats touching faces as intersecting. So for finite bounds the boxes intersect exactly when no component is positive. I also want TryGetOverlap(a, b, out overlap). It returns false with a default Bounds when the boxes are apart. Otherwise it builds the shared region with SetMinMax from Vector3.Max of the minimums and Vector3.Min of the maximums.

TryGetOverlap will decide "apart" with a.Intersects(b), not with the sign of the separation. For ordinary finite values the two agree. Using the same call that Compare uses means the report can never contradict the boolean, even for degenerate or infinite extents where subtraction could produce NaN. Compare itself keeps calling Intersects directly. I do not want its result to depend on any new arithmetic.

For the explanation, I want a static DescribeOverlap(a, b, compareType) that returns a sentence. It states what was expected, joins it with "and" or "but" depending on whether the result matched, and then gives either the overlap corners or the per-axis separation. I considered Vector3.ToString for the numbers, but it rounds to one decimal place and follows the current culture. A report read on a machine with a comma decimal separator, or about a half-unit overlap, would then be misleading. A small private FormatVector that writes each component with CultureInfo.InvariantCulture avoids both problems. That needs a using for System.Globalization, which is the only new import.

DescribeOverlap takes compareType as a parameter rather than reading the field. That keeps it static and usable without a comparer instance. It has to handle an out-of-range value somehow, and I want it to match Compare exactly: a bare `throw new Exception()` in the default branch, the same statement that Compare already uses.

The comparer stores the report in a private string field with a public read-only property, LastOverlapReport. I am deliberately not making it a public field. Unity's default serializer picks up public fields, and I do not want the report to appear in the inspector or in any asset. I also mark it NonSerialized, which is available from the existing using System. More importantly, Unity_Serialize and Unity_Deserialize write and read an explicit field sequence: go, thisPropertyPath, compareToType, other, otherPropertyPath, the constant Bounds, the Align, then compareType. The report must not join that sequence, because saved data depends on it. Neither method writes or reads the new field, so the stored layout stays as it is.

The order inside Compare matters. I want to clear the report at the start. If compareType is out of range, the switch throws before any new report is written, and a caller must not be left with a stale explanation from an earlier successful call. For the two real members, the switch stores its boolean in a local. DescribeOverlap then fills the report, and only then does Compare return the local. The returned value is still a.Intersects(b) or its negation, and an unknown compareType still throws the same plain Exception. Callers observe no difference in the result or in the exception.

Unity_Deserialize needs one more line. After it reads compareType, any report still held refers to a configuration that has just been replaced, so I want it to clear the report to null. The existing comment about out-of-range ints being cast as they are stays true. Compare still throws on them, and now it also leaves the report empty. RemapPPtrs has nothing to do with the report. It swaps only go and other.

To check the arithmetic, take a centered at (0, 0, 0) with size (2, 2, 2), so it spans -1 to 1 on every axis. Take b centered at (1.5, 0, 0) with the same size, spanning 0.5 to 2.5 on x and -1 to 1 on y and z. Separation on x is max(-1 - 2.5, 0.5 - 1), which is -0.5. On y and z it is max(-2, -2), which is -2. So GetSeparation gives (-0.5, -2, -2). The overlap runs from (0.5, -1, -1) to (1, 1, 1). Compare returns true today under Intersects and false under DoesNotIntersect, and it keeps doing so. With DoesNotIntersect, the report reads "expected the bounds not to intersect but they intersect, overlapping from (0.5, -1, -1) to (1, 1, 1)".

Now move b to (3, 0, 0), so it spans 2 to 4 on x. Separation on x becomes max(-1 - 4, 2 - 1), which is 1, and y and z stay at -2. Intersects is false, TryGetOverlap returns false, and under Intersects the report reads "expected the bounds to intersect but they do not intersect, separated per axis by (1, -2, -2)". If b sits at (2, 0, 0), the faces touch at x = 1. Separation on x is exactly 0, Intersects is true, and the overlap is a flat box from (1, -1, -1) to (1, 1, 1). That is consistent with Unity's inclusive test, and it is worth stating in the enum member documentation. Otherwise "DoesNotIntersect" may surprise people with boxes that merely touch.

Some documentation also has to change. The file header should say that Compare leaves a report and that the overlap helpers exist. The Compare summary should mention the report and how it behaves on an invalid type. Intersects and DoesNotIntersect get short summaries about touching faces.

Tests should pin down several things. GetSeparation and TryGetOverlap should return the values worked out above for the overlapping, separated and touching cases. DescribeOverlap should produce the exact sentences for both compare types, and it should throw for (CompareType)2 just as Compare does. LastOverlapReport should be null on a fresh comparer and after a deserialize round trip. It should also be null after a comparison with an invalid compareType, even if a valid comparison ran before. Finally, the existing round-trip test should still get "d", "e" and DoesNotIntersect back, which shows that the stream order is unchanged.

@@ -3,7 +3,9 @@
  * absence counts as a match, and serializes its fields for the engine's own serializer. Serialize
  * and Deserialize follow the same field order, with compareType last, after the alignment step.
  * RemapPPtrs replaces the two GameObject references, and the static Invoke methods forward a
- * handle's instance and depth to those three methods.
+ * handle's instance and depth to those three methods. Each Compare also leaves a readable report of
+ * how the two boxes relate, and the static overlap helpers give the per-axis separation and the
+ * shared region for any two Bounds; neither the report nor the helpers touch the serialized fields.
  */
 #pragma warning disable 109
 using System;
@@ -11,6 +13,7 @@
 using UnityEngine;
 using UnityEngine.Serialization;
 using System.Security;
+using System.Globalization;
 namespace UnityTest
 {
     public class ColliderComparer : ComparerBaseGeneric<Bounds>, IUnitySerializable
@@ -20,6 +23,18 @@
         /// </summary>
         public ColliderComparer.CompareType compareType;
 
+        [NonSerialized]
+        private string lastOverlapReport;
+
+        /// <summary>
+        /// Explanation of the most recent Compare call, or null if there has been none since the
+        /// last deserialize or the last call threw for an unknown compareType.
+        /// </summary>
+        public string LastOverlapReport
+        {
+            get { return this.lastOverlapReport; }
+        }
+
         public ColliderComparer()
         {
         }
@@ -27,19 +42,26 @@
         /// <summary>
         /// Example: a centered at 0 with size 2 spans -1 to 1, and b centered at 1.5 with size 2
         /// spans 0.5 to 2.5; they overlap, so Intersects gives true and DoesNotIntersect false. Any
-        /// other compareType value throws.
+        /// other compareType value throws. After a successful call LastOverlapReport explains the
+        /// result; a call that throws leaves it null.
         /// </summary>
         protected override bool Compare(Bounds a, Bounds b)
         {
+            this.lastOverlapReport = null;
+            bool result;
             switch (this.compareType)
             {
                 case ColliderComparer.CompareType.Intersects:
-                    return a.Intersects(b);
+                    result = a.Intersects(b);
+                    break;
                 case ColliderComparer.CompareType.DoesNotIntersect:
-                    return !a.Intersects(b);
+                    result = !a.Intersects(b);
+                    break;
                 default:
                     throw new Exception();
             }
+            this.lastOverlapReport = ColliderComparer.DescribeOverlap(a, b, this.compareType);
+            return result;
         }
 
         public override void Unity_Serialize(int depth)
@@ -86,6 +108,8 @@
             SerializedStateReader.Instance.Align();
             // A stored int outside the enum is cast as it is, and Compare then throws on it.
             this.compareType = (ColliderComparer.CompareType)SerializedStateReader.Instance.ReadInt32();
+            // Any report described the configuration that was just replaced.
+            this.lastOverlapReport = null;
         }
 
         public override void Unity_RemapPPtrs(int depth)
@@ -98,6 +122,74 @@
             {
                 this.other = (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.other) as GameObject);
             }
+        }
+
+        /// <summary>
+        /// Per-axis gap between a and b: a positive component is the distance separating them on
+        /// that axis, zero means the faces touch and a negative component is the overlap depth.
+        /// For finite bounds they intersect exactly when no component is positive.
+        /// </summary>
+        public static Vector3 GetSeparation(Bounds a, Bounds b)
+        {
+            Vector3 aMin = a.min;
+            Vector3 aMax = a.max;
+            Vector3 bMin = b.min;
+            Vector3 bMax = b.max;
+            return new Vector3(
+                Math.Max(aMin.x - bMax.x, bMin.x - aMax.x),
+                Math.Max(aMin.y - bMax.y, bMin.y - aMax.y),
+                Math.Max(aMin.z - bMax.z, bMin.z - aMax.z));
+        }
+
+        /// <summary>
+        /// Gives the region shared by a and b and returns true, or a default Bounds and false when
+        /// Intersects says they do not meet. Touching faces give a flat overlap.
+        /// </summary>
+        public static bool TryGetOverlap(Bounds a, Bounds b, out Bounds overlap)
+        {
+            if (!a.Intersects(b))
+            {
+                overlap = default(Bounds);
+                return false;
+            }
+            overlap = new Bounds();
+            overlap.SetMinMax(Vector3.Max(a.min, b.min), Vector3.Min(a.max, b.max));
+            return true;
+        }
+
+        /// <summary>
+        /// Explains what compareType expects of a and b and what was found. Any value other than
+        /// the two enum members throws, as Compare does.
+        /// </summary>
+        public static string DescribeOverlap(Bounds a, Bounds b, ColliderComparer.CompareType compareType)
+        {
+            bool intersects = a.Intersects(b);
+            bool matches;
+            string expectation;
+            switch (compareType)
+            {
+                case ColliderComparer.CompareType.Intersects:
+                    expectation = "expected the bounds to intersect";
+                    matches = intersects;
+                    break;
+                case ColliderComparer.CompareType.DoesNotIntersect:
+                    expectation = "expected the bounds not to intersect";
+                    matches = !intersects;
+                    break;
+                default:
+                    throw new Exception();
+            }
+            Bounds overlap;
+            string detail;
+            if (ColliderComparer.TryGetOverlap(a, b, out overlap))
+            {
+                detail = "they intersect, overlapping from " + ColliderComparer.FormatVector(overlap.min) + " to " + ColliderComparer.FormatVector(overlap.max);
+            }
+            else
+            {
+                detail = "they do not intersect, separated per axis by " + ColliderComparer.FormatVector(ColliderComparer.GetSeparation(a, b));
+            }
+            return expectation + (matches ? " and " : " but ") + detail;
         }
 
         protected internal ColliderComparer(UIntPtr dummy) : base()
@@ -125,9 +217,20 @@
             return -1L;
         }
 
+        private static string FormatVector(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.x, v.y, v.z);
+        }
+
         public enum CompareType
         {
+            /// <summary>
+            /// Matches when the boxes share any point; boxes whose faces only touch count as intersecting.
+            /// </summary>
             Intersects,
+            /// <summary>
+            /// Matches only when a gap separates the boxes on at least one axis.
+            /// </summary>
             DoesNotIntersect
         }
     }
